The tests for SBOM mapping only exercise tiny inputs: a step with three packages for the counts and one with two for the release dates. The per-package work is what dominates on a real image, and nothing checks it at scale, so someone tuning it could mix up totals between steps, lose package order or make memory grow far faster than the input without a test failing. Please have the tests cover results across several steps and on a large step, more unparsable dates, and memory growth relative to package count. Mapping behaviour itself must not change.

This file holds tests, so I cannot make the mapping faster from here. What I can do is make the hot path safe to speed up. The work in SBOM mapping is done per package: counts are summed into the step and a release date is parsed. That is where anyone would go looking for time, and it is where the tests should be strict about both the results and the cost.

Today the checks are thin. The counts test ends by expecting Critical 3, Low 2 and three packages on a single step. The date test maps one step with two packages, "Mar 05, 2021" and "Mar 5, 2021", and expects the fifth of March 2021 for the first and null for the second. Those are correct checks, but a faulty rewrite of the loop could satisfy all of them.

The first gap is separation between steps. A natural optimisation is to accumulate counts in one pass and reuse the accumulator, and the classic mistake is forgetting to reset it. With only one step in play that mistake does not show. I want three steps: the first with a bare package followed by Critical 4 and 1, the second empty, the third with Critical 2. The right answers for Critical are 5, 0 and 2, and for Low 2, 0 and 1, because the Package helper always sets Low to 1. An accumulator that leaks would read 5, 5 and 7 for Critical, so the middle step alone exposes it. Putting the bare package first also catches a sum that gives up when it meets a package without counts.

The second gap is size and order. A large step needs predictable data, so I build packages from their index: Critical is the index modulo 4, and the date is a day from 01 to 28 in March 2021. For 2000 packages there are 500 full cycles of 0, 1, 2 and 3, which gives Critical 3000, while Low is 2000. Keeping those totals different means that swapping the two fields cannot pass. The date at each index then doubles as an order check: index 0 must be the first of March, index 27 the twenty-eighth, and index 28 the first again.

For dates I also want more than one kind of failure. Next to the single-digit day I put "2021-03-05" and a package with no date, both of which should come out null, and then "Mar 07, 2021" at the end. That last one matters for a faster parser, since it shows that a good date still parses after several failures in a row. The two existing packages stay at positions 0 and 1, so the existing assertions keep their meaning. That a missing date maps to null is my inference from the exact-format rule; it is probably so, and it should be confirmed by running the test.

Then there is cost. The obvious candidate is a stopwatch limit, and I reject it: wall time on a shared build machine is noisy, and any limit loose enough to be stable says little. Allocation is much steadier. GC.GetAllocatedBytesForCurrentThread is in the standard library and counts only the calling thread, so tests running in parallel on other threads do not disturb it. I take the figure for 200 packages and for 2000 and compare the two, instead of fixing a byte budget that would break whenever a mapped type gains a field.

The allowed ratio is twenty for ten times the packages. Linear mapping lands near ten, or below when fixed overhead counts, and a growing list can shift that somewhat because its capacity doubles. Twenty leaves room for that. Something that copies the accumulated list for each package tends towards a hundredfold, so it falls well outside. As an example, if the small step takes 20,000 bytes, the large one may take up to 400,000; linear growth would be about 200,000.

Two details keep the measurement honest. I map once before measuring, because one-time initialisation on the first call would inflate the small figure and quietly loosen the bound. I also read the step's Critical count inside the measured stretch, so that if the sum is worked out on access its allocations are still included. The lower bound of one byte makes a measurement that sees nothing fail instead of passing.

This check has a limit that I accept: it sees memory and not processor time. A quadratic scan that allocates nothing would slip past it. I still think it is worth having, since repeated copying is a likely way for this kind of mapping to go wrong, and a flaky timing test would be worse than none.

Two small builders support this, one for an SBOM from a set of steps and one for the large step. Both use spreads in collection expressions, in keeping with the literals already used for Packages and Steps, so they do not depend on the exact collection type of those properties. The header comment describes what the file tests, so it should mention the large step and the memory bound as well.

No existing assertion is removed or weakened, and no new import is needed, given that DateTime is already used here without one. The allocation test sits last in the class, apart from the others, because it measures cost while they measure results. If it ever fails while the large-step test passes, the results are right and only the growth has changed, which is a useful distinction for whoever is tuning the mapper.

@@ -1,6 +1,8 @@
 /*
  * Tests the scan-result mappers and the file-blocking rule. SBOM step vulnerability counts are
- * summed from the step's packages, and package release dates parse only in one exact format.
+ * summed from the step's packages, and package release dates parse only in one exact format. Both
+ * are also checked on a large step, where the work per package weighs most, and the memory that
+ * the mapping takes must stay in proportion to the number of packages.
  * Extracted-file data is mapped, and the blocking strategy decides whether a vulnerable file is
  * blocked.
  */
@@ -16,6 +18,15 @@
     /// </summary>
     private static ContainerPackageRest Package(int critical, string? releaseDate = null) =>
         new() { ReleaseDate = releaseDate, VulnerabilityCounts = new VulnerabilityCountsRest { Critical = critical, Low = 1 } };
+
+    /// <summary>
+    /// Critical cycles through 0 to 3 and the release date through March 01 to 28, both by index.
+    /// </summary>
+    private static SbomStepRest LargeStep(int packageCount) =>
+        new() { Packages = [.. Enumerable.Range(0, packageCount).Select(i => Package(i % 4, $"Mar {i % 28 + 1:D2}, 2021"))] };
+
+    private static SbomInfoRest Sbom(params SbomStepRest[] steps) =>
+        new() { OverviewReport = new OverviewReportRest { Steps = [.. steps] } };
 
     [Fact]
     public void SbomStepCounts_AreSummedOverItsPackages()
@@ -38,19 +49,60 @@
     }
 
     [Fact]
+    public void SbomStepCounts_DoNotCarryOverBetweenSteps()
+    {
+        // The empty middle step must read 0, and the bare package must not end the first sum.
+        var steps = SbomInfoMapper.MapToSbomData(Sbom(
+            new SbomStepRest { Packages = [new ContainerPackageRest(), Package(4), Package(1)] },
+            new SbomStepRest { Packages = [] },
+            new SbomStepRest { Packages = [Package(2)] }))!.OverviewReport!.Steps!;
+
+        Assert.Equal(5, steps[0].VulnerabilityCounts.Critical);
+        Assert.Equal(2, steps[0].VulnerabilityCounts.Low);
+        Assert.Equal(0, steps[1].VulnerabilityCounts.Critical);
+        Assert.Equal(0, steps[1].VulnerabilityCounts.Low);
+        Assert.Equal(2, steps[2].VulnerabilityCounts.Critical);
+        Assert.Equal(1, steps[2].VulnerabilityCounts.Low);
+    }
+
+    [Fact]
+    public void LargeSbomStep_IsSummedInFullAndKeepsPackageOrder()
+    {
+        // 500 cycles of 0+1+2+3 give 3000 Critical. The date tells which index a package came from.
+        var step = SbomInfoMapper.MapToSbomData(Sbom(LargeStep(2000)))!.OverviewReport!.Steps![0];
+        var packages = step.Packages!;
+
+        Assert.Equal(3000, step.VulnerabilityCounts.Critical);
+        Assert.Equal(2000, step.VulnerabilityCounts.Low);
+        Assert.Equal(2000, packages.Count);
+        for (var i = 0; i < 2000; i++)
+        {
+            Assert.Equal(new DateTime(2021, 3, i % 28 + 1), packages[i].ReleaseDate);
+        }
+    }
+
+    [Fact]
     public void PackageReleaseDate_IsParsedOnlyInItsExactFormat()
     {
         // The first date has a two-digit day and parses; the second has a single-digit day, fails
         // the format and gives null.
         var rest = new SbomInfoRest
         {
-            OverviewReport = new OverviewReportRest { Steps = [new SbomStepRest { Packages = [Package(0, "Mar 05, 2021"), Package(0, "Mar 5, 2021")] }] }
+            OverviewReport = new OverviewReportRest
+            {
+                Steps = [new SbomStepRest { Packages = [Package(0, "Mar 05, 2021"), Package(0, "Mar 5, 2021"), Package(0, "2021-03-05"), Package(0), Package(0, "Mar 07, 2021")] }]
+            }
         };
 
         var packages = SbomInfoMapper.MapToSbomData(rest)!.OverviewReport!.Steps![0].Packages!;
 
         Assert.Equal(new DateTime(2021, 3, 5), packages[0].ReleaseDate);
         Assert.Null(packages[1].ReleaseDate);
+
+        // Another format and a missing date give null too, and a good date after them still parses.
+        Assert.Null(packages[2].ReleaseDate);
+        Assert.Null(packages[3].ReleaseDate);
+        Assert.Equal(new DateTime(2021, 3, 7), packages[4].ReleaseDate);
     }
 
     [Fact]
@@ -99,4 +151,24 @@
 
         Assert.Equal(blocked, file.IsBlocked(workflow));
     }
+
+    [Fact]
+    public void SbomMapping_AllocatesInProportionToPackages()
+    {
+        // Ten times the packages may take up to twenty times the memory. That leaves room for list
+        // growth, while copying the packages over and over would come near a hundred times.
+        var small = AllocatedBytes(Sbom(LargeStep(200)));
+        var large = AllocatedBytes(Sbom(LargeStep(2000)));
+
+        Assert.InRange(large, 1L, small * 20);
+
+        static long AllocatedBytes(SbomInfoRest rest)
+        {
+            // The first mapping is not measured, so one-time initialisation does not count.
+            SbomInfoMapper.MapToSbomData(rest);
+            var before = GC.GetAllocatedBytesForCurrentThread();
+            _ = SbomInfoMapper.MapToSbomData(rest)!.OverviewReport!.Steps![0].VulnerabilityCounts.Critical;
+            return GC.GetAllocatedBytesForCurrentThread() - before;
+        }
+    }
 }
